The converter maps every input place to the output net and partitions, including places that no arc touches. Such a place keeps its initial marking forever, yet it still takes up a slot in a partition, sometimes a whole partition, in the decision diagram analysis.

Let callers ask for these isolated places to be left out of both the net and the partitions, with no empty partitions remaining, and tell them which place ids were left out so results can still be related to the input net. Without that request, the converted net and partitions must stay exactly as they are today.

The place phase walks InputNet.Places and builds a PetriNetBase.Place for each element without looking at anything but the place itself. The partition phase does the same on its side: it turns every partition of InputPartitions into an array of place ids and keeps them all. Neither step asks whether a place takes part in the net's behaviour, so a place without a single arc goes through like any other.

Such a place is constant. No transition consumes from it, none produces into it, and no inhibitor arc reads it, so its token count is its initial marking in every reachable state. For an analysis based on partitions that is dead weight: the place widens the partition it sits in, or makes up a partition that has only one possible value. Input nets can easily contain such places, for instance when a model is being reduced or a parameter is modelled as a marked place that nothing uses yet.

Take a net with p1 marked 1, p2 marked 0 and limit marked 5, a transition t1, and arcs from p1 to t1 and from t1 to p2, partitioned as {p1, p2} and {limit}. Today the place loop creates all three places and OutputPartitions is [["p1","p2"],["limit"]]. With the new option on, the loop creates p1 and p2 only, OutputPartitions is [["p1","p2"]], and the reported list is ["limit"].

Partition the same net as {p1, limit} and {p2} instead and today's result is [["p1","limit"],["p2"]]. With the option on it becomes [["p1"],["p2"]]: the first partition shrinks but survives, because it still holds a place that matters. So the filter has to work inside partitions first and only then drop the ones it has emptied. Testing whole partitions alone would miss this case.

This has to be opt-in. The round-trip test converts a net, hands it to this algorithm with InputNet and InputPartitions set, and reads OutputNet back; a place that silently vanished there would be a change nobody asked for. A bool property named OmitIsolatedPlaces defaults to false, so existing callers that never set it take the same path through the place loop and get the same partition arrays in the same order.

I leave that property without the Input attribute. The two existing inputs are both required in practice, and I do not know whether the algorithm framework treats an annotated input that nobody assigned as an error. A plain settable property avoids that question. If the metadata turns out to support optional inputs, adding the attribute later is harmless. The remark on the property says why it differs from its neighbours.

Leaving places out without saying so would be awkward, because a caller who looks up a marking for limit in the results would simply find nothing. So the algorithm also reports the omitted ids in a new output, OmittedPlaceIds, in the order of InputNet.Places. Ids are enough: the caller owns the input net and can read the constant marking from there, so I do not copy markings into a second structure. When the option is off, the output is an empty array instead of null, which lets callers loop over it unconditionally.

To decide which places are isolated I need the arcs before the places are created, since the place loop comes first. The alternative is to create everything and then remove unconnected places from OutputNet, but that relies on a removal operation that I do not see used around here and on the net cleaning up properly after itself. Scanning InputNet.Arcs once up front and collecting the touched place ids in a HashSet is simpler, and the scan is skipped entirely when the option is off.

The scan separates arcs in the same way as the arc phase: an IPtArc contributes its source, and anything else is cast to ITpArc and contributes its target. An unexpected arc type therefore still fails on a cast, only earlier when the option is on. Inhibitor arcs are IPtArc instances with IsInhibitor set, so their place counts as connected. That is essential, because a place that is only ever tested by an inhibitor arc never changes, yet its marking decides whether a transition may fire. Dropping it would change the behaviour of the net.

The arc phase needs no new logic. Its lookups use Single over the output places and throw when an endpoint is missing, which is precisely what must not happen after places have been left out. It cannot happen, because a place is skipped only when its id is absent from the set of arc endpoints. That dependency is not obvious when reading the lookup alone, so I extend the comment there to spell it out.

In the partition phase I keep the present projection to id arrays as the starting point and apply the filter on top only when the connected set exists. With the option off, an input partition that is already empty therefore still yields an empty array, as it does now. With the option on, any partition without a remaining place goes, including one that was empty from the start, since the request is for no empty partitions. Order among the survivors is preserved. OmittedPlaceIds is assigned next to OutputPartitions, so both describe the same completed run.

The extreme case is a net without arcs. With the option on, every place is isolated, so the output net has no places, the partitions form an empty array and all ids are reported. I consider that the honest answer to the request and add no special case. Whether the analysis downstream accepts a net without places probably deserves a check, but for an input net that has places, only callers who turn the option on can get there.

Tests should pin down the first example with the option off and on, including the reported ids, and the mixed partition where only one member goes. A third should use a place whose only arc is an inhibitor arc and assert that it stays. A fourth should leave the option off on a net with an isolated place and check that the place and its partition are still there and that OmittedPlaceIds is empty.

@@ -3,7 +3,8 @@
  * place ids. DoExecute runs four phases: places, transitions, arcs, then partitions, with a
  * cancellation check and a status message before each. Ids from the input are copied to the output
  * elements, and arcs find their endpoints by matching those ids. Every transition gets a
- * deterministic distribution built from the input rate or weight.
+ * deterministic distribution built from the input rate or weight. On request, places that no arc
+ * touches are left out of both the net and the partitions, and their ids are reported instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,17 @@
         [Input]
         public Partitions<IPlace> InputPartitions { get; set; }
 
+        /// <summary>
+        /// When true, places without any arc are left out of <see cref="OutputNet"/> and
+        /// <see cref="OutputPartitions"/>, and partitions with no remaining place are dropped.
+        /// The default, false, converts every place and keeps every partition.
+        /// </summary>
+        /// <remarks>
+        /// Not marked as an input like the properties above, because it is optional and callers
+        /// may leave it unset.
+        /// </remarks>
+        public bool OmitIsolatedPlaces { get; set; }
+
         [SuppressMessage("JetBrains.ReSharper.Analysis.NotResolved", "ResolvedAttribute",
             Justification = "JetBrains.Annotations is not referenced, so ReSharper does not recognize special treatment.")]
         [Output]
@@ -38,6 +50,15 @@
             Justification = "JetBrains.Annotations is not referenced, so ReSharper does not recognize special treatment.")]
         [Output]
         public string[][] OutputPartitions { get; private set; }
+
+        /// <summary>
+        /// Ids of the places left out because of <see cref="OmitIsolatedPlaces"/>, in input order.
+        /// Empty when the option is off. The marking of these places never changes.
+        /// </summary>
+        [SuppressMessage("JetBrains.ReSharper.Analysis.NotResolved", "ResolvedAttribute",
+            Justification = "JetBrains.Annotations is not referenced, so ReSharper does not recognize special treatment.")]
+        [Output]
+        public string[] OmittedPlaceIds { get; private set; }
 
         /// <summary>
         /// Places and transitions must be added before arcs, because arcs look up their endpoints
@@ -54,8 +75,19 @@
             CancellationToken.ThrowIfCancellationRequested();
             ProgressReporter.ReportMessage(ReportMessageLevel.Status, "Mapping places...");
 
+            // Null means that every place is converted. Otherwise the arcs are scanned up front,
+            // because places are created before the arc phase runs.
+            HashSet<string> connectedPlaceIds = OmitIsolatedPlaces ? CollectConnectedPlaceIds() : null;
+            var omittedPlaceIds = new List<string>();
+
             foreach (IPlace place in InputNet.Places)
             {
+                if (connectedPlaceIds != null && !connectedPlaceIds.Contains(place.Id))
+                {
+                    omittedPlaceIds.Add(place.Id);
+                    continue;
+                }
+
                 PetriNetBase.Place welsatroPlace = new PetriNetBase.Place(OutputNet)
                 {
                     InitialTokenCount = place.InitialMarking,
@@ -96,7 +128,8 @@
                 if (ptArc != null)
                 {
                     // Single throws if no element, or more than one, has the id, so ids must be
-                    // unique and every arc endpoint must exist.
+                    // unique and every arc endpoint must exist. Omitted places cannot be missed
+                    // here, because only places that are no arc's endpoint are omitted.
                     var source = welsatroPlaces.Single(p => p.Id == ptArc.Source.Id);
                     var target = welsatroTransitions.Single(t => t.Id == ptArc.Target.Id);
                     // A fresh empty point list is passed for each edge, so no edge shares a list.
@@ -123,10 +156,48 @@
 
             // Partitions are passed on as arrays of place ids, one inner array per partition, in
             // input order.
-            OutputPartitions = InputPartitions.Select(part => part.Select(place => place.Id).ToArray()).ToArray();
+            IEnumerable<string[]> partitions =
+                InputPartitions.Select(part => part.Select(place => place.Id).ToArray());
+            if (connectedPlaceIds != null)
+            {
+                // Isolated places are removed first, then the partitions that have no place left.
+                partitions = partitions
+                    .Select(ids => ids.Where(id => connectedPlaceIds.Contains(id)).ToArray())
+                    .Where(ids => ids.Length > 0);
+            }
+
+            OutputPartitions = partitions.ToArray();
+            OmittedPlaceIds = omittedPlaceIds.ToArray();
 
             // Progress is reported once, at the very end, with no intermediate percentages.
             ProgressReporter.ReportPercentage(1);
         }
+
+        /// <summary>
+        /// Collects the ids of all places that are an endpoint of at least one input arc. Inhibitor
+        /// arcs count as well, because the marking of their place decides whether a transition can
+        /// fire.
+        /// </summary>
+        private HashSet<string> CollectConnectedPlaceIds()
+        {
+            var placeIds = new HashSet<string>();
+
+            foreach (IArc arc in InputNet.Arcs)
+            {
+                // Arcs are told apart in the same way as in the arc phase.
+                IPtArc ptArc = arc as IPtArc;
+                if (ptArc != null)
+                {
+                    placeIds.Add(ptArc.Source.Id);
+                }
+                else
+                {
+                    var tpArc = (ITpArc) arc;
+                    placeIds.Add(tpArc.Target.Id);
+                }
+            }
+
+            return placeIds;
+        }
     }
 }
